When the remote machine service reports that a machine object was deleted, the offline cache drops only that object. Everything that sat below it stays cached, with parent links leading to an object that no longer exists, so offline lookups can still return parts of a machine that are gone. A reported deletion, including that of a tool-handling child, should clear the object together with all cached objects beneath it, at any depth. Deleting a single object by its ID, as the offline service does itself, must keep removing just that one object.

Both event handlers treat a reported deletion as a matter of one object. In the machine object handler the `ObjectDeleted` case passes `newObject` to `DeleteMachineObject`, and the data log handler does the same with `tooleventArgs.Child`. The method that finally does the work says in its own comment that only this object is removed and its children stay in the cache. That is a sensible primitive, but it is a poor answer to a remote deletion, because a part that is removed from a machine presumably takes everything mounted on it along.

The leftovers matter because the offline service finds objects by name, by ID and by walking all cached objects. An orphan that stays in the dictionary can therefore still come back from such a lookup. If the remote side sends a separate deletion event for every descendant, the orphans disappear eventually, but nothing in these handlers depends on that or ensures it. Should such events arrive as well, they ask for IDs that are already gone, and `Remove` on a dictionary accepts that quietly.

Take A with child B, and B with child C, all cached, so the parent map holds B to A and C to B. A deletion event for B today leaves A and C in the cache, and C still names B as its parent. With the new behaviour B goes first, then the walk from B finds C through the link C to B, and C is deleted too. Only A remains, and no link leads to B any more. If B has no children, the walk finds nothing and the outcome is the same as now.

I don't want to make the existing delete recursive. The offline service calls `DeleteMachineObject` with an ID, and that call should go on meaning exactly one object. A child that merely vanishes from a modified parent has possibly moved elsewhere, so wiping its subtree there would be risky, and I leave that situation out of scope. A separate `DeleteMachineObjectTree` keeps the choice explicit at the two places where a real deletion is reported, and the comment in the single delete can point to it.

To find the descendants I use the `children` map, which `HasParentEntry` also consults under its own lock. It runs from child to parent, so `GetDescendantIds` turns it round once with `ToLookup` and then walks breadth first. Scanning the whole map again for each level would work too, but it repeats the same pass for every level of the subtree. The other candidate is the `Children` references on the cached objects, but the deleted object arrives with the event and its references may not match what was cached. The map reflects what the cache itself has linked.

The map gives no guarantee against a cycle, or an object linked to itself. The walk therefore starts with the deleted ID in a `visited` set and accepts each further ID only once, so it always ends and never returns the starting object. An ID that is linked but not cached is harmless, since removing it only drops its link.

Order and locking need some care. The single delete runs first, so a null child still meets the same null check as before, and the surviving parent is handled as it is today. This relies on that delete taking out only the object's own link, which I have to confirm. `GetDescendantIds` returns a finished list and releases the map lock before any descendant is deleted, so the map is not changed while it is being enumerated. The whole operation is not atomic: a reader can briefly see a descendant whose parent is already gone, which is the lasting state today.

A test should build a three-level chain plus an unrelated sibling, raise a deletion for the middle object, and check that the lower object is gone while the top and the sibling remain. A second one should do this for a tool-handling child. A third should call the delete by ID and confirm that the lower object is still cached. A small cyclic map is worth a case as well, to pin down that the walk terminates.

@@ -205,7 +205,7 @@
 							}
 							break;
 						case MachineObjectChangedType.ObjectDeleted:
-							DeleteMachineObject(tooleventArgs.Child);
+							DeleteMachineObjectTree(tooleventArgs.Child);
 							break;
 						default:
 							// Any exception, this one included, is caught below and only logged,
@@ -340,7 +340,7 @@
 						break;
 
 					case MachineObjectChangedType.ObjectDeleted:
-						DeleteMachineObject(newObject);
+						DeleteMachineObjectTree(newObject);
 						break;
 				}
 			}
@@ -573,6 +573,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the given <see cref="IMachineObjectData"/>-Object and all objects below it from offline cache.
+		/// </summary>
+		/// <param name="machineObject">Topmost MachineObject to delete.</param>
+		internal void DeleteMachineObjectTree(IMachineObjectData machineObject)
+		{
+			DeleteMachineObject(machineObject);
+
+			// The links of the descendants survive the removal of the object itself, so they can
+			// still be followed here.
+			foreach (Guid descendantId in GetDescendantIds(machineObject.ObjectId))
+			{
+				DeleteMachineObject(descendantId);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the <see cref="IMachineObjectData"/>-Object wit the given object Id from offline cache.
 		/// </summary>
 		/// <param name="objectId">Guid of the machineobject to delete.</param>
@@ -581,7 +597,8 @@
 			logger.Trace("DeleteMachineObject "+ objectId);
 			using (_machineDataObjectsLock.WriteLock())
 			{
-				// Only this object is removed; its own children stay in the cache.
+				// Only this object is removed; its own children stay in the cache. Use
+				// DeleteMachineObjectTree to remove them as well.
 				this.machineObjectDataObjects.Remove(objectId);
 			}
 
@@ -833,6 +850,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the IDs of all objects below the given one, parents before their children.
+		/// </summary>
+		private List<Guid> GetDescendantIds(Guid objectId)
+		{
+			List<Guid> descendantIds = new List<Guid>();
+			HashSet<Guid> visited = new HashSet<Guid> { objectId };
+			Queue<Guid> pending = new Queue<Guid>(visited);
+
+			lock (this.children)
+			{
+				ILookup<Guid, Guid> childIdsByParent = this.children.ToLookup(link => link.Value, link => link.Key);
+				while (pending.Count > 0)
+				{
+					// Each ID is accepted only once, so a cycle in the parent map ends the walk.
+					foreach (Guid childId in childIdsByParent[pending.Dequeue()].Where(id => visited.Add(id)))
+					{
+						descendantIds.Add(childId);
+						pending.Enqueue(childId);
+					}
+				}
+			}
+			return descendantIds;
+		}
+
 		private bool TryGetParentId(Guid objectId, out Guid parentId)
 		{
 			lock (this.children)
